When the profiler runs at an unexpected log level, nothing shows what the settings document we built for it contained, or why. A null configuration gives an empty settings list in silence, a missing agent.logger.level value passes unnoticed, and a server feature config without Features fails with a bare NullReferenceException.

Please make both overloads of GetTeamServerConfigXmlForProfiler report through the standard .NET trace output which level was used and where it came from, and flag each of those three cases. The XML returned and the exceptions thrown must stay exactly as they are.

Both overloads of GetTeamServerConfigXmlForProfiler turn some configuration object into a ProfilerConfig and return it as XML. The only setting they write is agent.logger.level, taken either from IConfiguration through GetStringValue or from featureConfig.Features.LogLevel. Neither path says anything about what it did. If the profiler then logs too much or too little, the person investigating cannot tell whether the level was wrong at the source, absent, or never written.

Three situations deserve a message. The first is a null argument: the if block is skipped and the settings list stays empty, which the header comment documents as intended. The second is a configuration that exists but has no value for agent.logger.level, in which case a ConfigSetting with a null or blank Value is added as if nothing were wrong. The third is a non-null featureConfig whose Features is null, which the existing comment already says throws. That NullReferenceException does not say which object was missing.

For output I use System.Diagnostics.Trace. The lines I am working on use no logger of their own, and picking one from elsewhere in the program would be a guess about its name and setup. Trace is in the standard library, needs only a using directive, and lets the host decide through its listeners where messages go. A TraceSource would allow separate filtering, but its switch is off until someone configures it, so by default the messages would be lost. That is a poor fit for a diagnostic that should help without preparation.

The messages must not alter the result. I read the level into a local string first, pass that string to the trace helper, and then put the same string into ConfigSetting. GetStringValue is therefore still called once, and the traced value cannot differ from the written one. Null stays null and blank stays blank in Value; replacing either with a default level would change what the profiler receives, and that is a separate decision.

Take an IConfiguration whose agent.logger.level is "debug". Today one setting with Value "debug" is added and nothing is reported. With the new code the same setting is added, and an information message reads: Profiler config: agent.logger.level is 'debug', read from IConfiguration. Now take one where GetStringValue returns null. Today a setting with a null Value is added silently. Afterwards the same setting is added, but a warning reads: Profiler config: IConfiguration gives no value for agent.logger.level.

For the null Features case I considered throwing a more descriptive exception, or skipping the setting. Both would change behaviour that a caller may depend on, since a catch block or an empty document would then see something different. Instead, I trace an error when Features is null and let the next statement throw the NullReferenceException as it does now. The comment there needs a small update, because the throw now follows a traced error and happens while the level is being read.

The severities follow from what a reader can act on. A level that was found is information. A null source or a missing value is a warning, because the document is still produced but the profiler gets no usable level from it. Null Features is an error, because no document is produced at all. The two overloads share the found, missing and null-source messages, so I put those in two small private helpers that take the source name. Passing nameof(IConfiguration) or nameof(ServerFeatureConfig) keeps the wording the same and makes the origin clear, which matters when both overloads are used in one process.

The level is passed as a format argument and never becomes part of the format string, so braces in a configured value cannot break the formatting. I use IsNullOrWhiteSpace for the missing check, because a value of only spaces is as useless as an empty one and would be hard to spot between quotes. If these methods run on every server poll, which still has to be checked, the information message will repeat; a listener filter can drop that severity while keeping the warnings.

Tests should attach a listener to Trace.Listeners and pin down one message per case: level found, value missing, null argument and null Features, for each overload where the case applies. Beside each message they should assert that the returned XML matches what the same input gives today, and that null Features still ends in a NullReferenceException. The listener has to be removed after each test, because Trace.Listeners is shared by the whole process.

@@ -3,9 +3,11 @@
  * holding a "settings" list of "setting" entries, each with name and value attributes. One
  * overload reads the log level from an IConfiguration key; the other reads it from a server
  * feature config. Both produce an empty settings list when passed null, and both hand
- * serialization to XmlUtils.
+ * serialization to XmlUtils. The level that was used, or the reason there is none, is reported
+ * through System.Diagnostics.Trace; the document itself does not depend on that.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using DalteNo.Configurations;
@@ -35,6 +37,10 @@
         public List<ConfigSetting> Settings { get; set; }
     }
 
+    /// <summary>
+    /// Builds the profiler settings XML. Traces information when a log level is found, a warning
+    /// when the source is null or gives no level, and an error when the level cannot be read.
+    /// </summary>
     public static class ProfilerConfigUtil
     {
         public static string GetTeamServerConfigXmlForProfiler(IConfiguration config)
@@ -46,7 +52,13 @@
 
             if (config != null)
             {
-                c.Settings.Add(new ConfigSetting { Name = "agent.logger.level", Value = config.GetStringValue("agent.logger.level") });
+                string logLevel = config.GetStringValue("agent.logger.level");
+                TraceLogLevel(nameof(IConfiguration), logLevel);
+                c.Settings.Add(new ConfigSetting { Name = "agent.logger.level", Value = logLevel });
+            }
+            else
+            {
+                TraceNullSource(nameof(IConfiguration));
             }
 
             return XmlUtils.XmlSerializeToString(c);
@@ -55,6 +67,23 @@
         public static string GetTeamServerConfigXmlForProfiler(ServerFeatureConfig featureConfig)
         {
             return XmlUtils.XmlSerializeToString(CreateProfilerConfig(featureConfig));
+        }
+
+        private static void TraceLogLevel(string source, string logLevel)
+        {
+            if (string.IsNullOrWhiteSpace(logLevel))
+            {
+                Trace.TraceWarning("Profiler config: {0} gives no value for agent.logger.level.", source);
+            }
+            else
+            {
+                Trace.TraceInformation("Profiler config: agent.logger.level is '{0}', read from {1}.", logLevel, source);
+            }
+        }
+
+        private static void TraceNullSource(string source)
+        {
+            Trace.TraceWarning("Profiler config: {0} is null, so the settings list is empty.", source);
         }
 
         private static ProfilerConfig CreateProfilerConfig(ServerFeatureConfig featureConfig)
@@ -66,9 +95,20 @@
 
             if (featureConfig != null)
             {
-                // A non-null featureConfig with null Features throws here. The level is written as
-                // its ToString text.
-                c.Settings.Add(new ConfigSetting { Name = "agent.logger.level", Value = featureConfig.Features.LogLevel.ToString() });
+                if (featureConfig.Features == null)
+                {
+                    Trace.TraceError("Profiler config: ServerFeatureConfig has null Features, so agent.logger.level cannot be read.");
+                }
+
+                // A non-null featureConfig with null Features throws here, after the error above is
+                // traced. The level is written as its ToString text.
+                string logLevel = featureConfig.Features.LogLevel.ToString();
+                TraceLogLevel(nameof(ServerFeatureConfig), logLevel);
+                c.Settings.Add(new ConfigSetting { Name = "agent.logger.level", Value = logLevel });
+            }
+            else
+            {
+                TraceNullSource(nameof(ServerFeatureConfig));
             }
 
             return c;
